The cash-document view can only be worked with the mouse. Refreshing and printing need a click, and opening the print window or unlocking the document date needs a right-click, which is slow at a busy desk and impossible from the keyboard. Please let the operator use F5 to refresh, Ctrl+P to print, Ctrl+Shift+P for the print window and Ctrl+D to unlock the date and go to it. A value still being typed must count, just as when a button is clicked, and holding a key down must not print repeatedly. Mouse behaviour stays as it is.

Every action in this view hangs off a mouse event. btnAggiorna_Click calls model.Aggiorna and btnStampa_Click calls model.Stampa. The header comment records that the print window is reached by right-clicking the print button, and the date handler shows the same pattern: only a right-click sets IsEnabled on txtDataDocumento and gives it focus. A button can at least be tabbed to and pressed, but a right-click has no keyboard equivalent here, so two of the four actions are closed to anyone whose hands are on the keys.

The four actions already exist, so what is missing is a second way in. I want one key handler on the control that recognises four combinations and calls what the mouse handlers call. Nothing about printing or refreshing itself needs to change, and CassaHotelVVM can stay as it is.

The trap is focus. When the operator clicks a button, the field being typed in normally loses focus first, and TextBox_LostFocus then copies TotaleDocumento into TotaleComplessivo and calls AggiornaContante. A key press moves no focus at all. A shortcut that went straight to model.Stampa would therefore print while the last typed total was still sitting in the box. That is worse than having no shortcut, because the paper would look right and be wrong.

Take a document whose total is 100, with the operator typing 120 and pressing Ctrl+P without leaving the field. Under the present lines this view does nothing with the key. With a naive shortcut, TotaleComplessivo would still be 100 when the print starts. With the handling I intend, the field loses logical focus first, TotaleDocumento becomes 120 if its binding commits on focus loss, as is probable since the LostFocus handler relies on it, TotaleComplessivo follows to 120, AggiornaContante runs, and only then is Stampa called.

To get that, ConfermaCampoAttivo clears the focused element of the current focus scope and then sets it back. Clearing logical focus is what raises LostFocus in WPF. Keyboard.ClearFocus alone would drop only keyboard focus, so the LostFocus handler would not be reached. Setting the element back lets the operator carry on typing where they were. I do that only if keyboard focus is still on the same element, so a LostFocus handler that sends focus elsewhere keeps its say.

I considered calling the total logic directly from the shortcut path instead, but that covers one field only. Any other field that commits on focus loss, including those in the payments control hosted inside this view, would still be missed. Going through the focus system treats them all alike and leaves TextBox_LostFocus as the single place where the totals are aligned.

I listen to the bubbling KeyDown and not to PreviewKeyDown. That way the focused control has the first chance at a key, and one that already handles F5 or Ctrl+D for its own purpose marks the event as handled and keeps it. A preview handler would take the key away before the inner control ever got it. Once one of my combinations is recognised I mark it handled, so that nothing further up the tree acts on the same press.

Auto-repeat matters for printing. Holding Ctrl+P produces a stream of KeyDown events, and each of them would start another print. For refresh and both print keys I act only when IsRepeat is false, while still marking the repeats as handled. Three events from one long press thus give one call to Stampa, not three. Ctrl+D needs no such care, since enabling and focusing the date field a second time changes nothing.

Modifiers are compared exactly. On an Italian keyboard AltGr arrives as Ctrl plus Alt, so a loose test for Control would let AltGr+P print. With equality against ModifierKeys.Control, AltGr+P and a plain P both fall through untouched, and Ctrl+Shift+P goes to StampaFinestra only. F5 is accepted only with no modifier at all.

The date shortcut takes a slightly different route. Moving focus to txtDataDocumento already makes the previous field lose focus, so confirming it beforehand would run the LostFocus work twice. I therefore move the enabling and focusing into AbilitaDataDocumento, which both the right-click and Ctrl+D call. The comment that names the right-click as the way to enable the field stops being true and has to be reworded.

I deliberately give no key to leaving the page or to deleting. Esc is the obvious candidate for the first, but an inner control with an open popup may not mark Esc as handled, and the operator would then lose the page when they only meant to close a list. Deletion is destructive, and whether the model asks for confirmation still has to be checked. Both keep their present click handlers.

The handler is attached in the constructor that receives the model, because without a model none of the print or refresh keys has anything to act on. The program opens this view through InfoPage.VediPage, passing the model, so that path gets the keys without any change on its side. A test should pin down that Ctrl+P from the total field sees the new total in TotaleComplessivo before Stampa runs, that a repeated key event prints nothing further, that AltGr+P is ignored, that Ctrl+Shift+P does not also call Stampa, that focus is back in the same field after F5, and that Ctrl+D leaves the date enabled and focused.

@@ -4,6 +4,8 @@
  * model is also the DataContext. A right-click on the print button calls StampaFinestra instead of
  * Stampa. The holder record is fetched through GestioneAnagraficaProvider, not from the model's
  * list, while the client id still comes from the model's ListaClifor.
+ * Keyboard: F5 refreshes, Ctrl+P prints, Ctrl+Shift+P calls StampaFinestra and Ctrl+D enables the
+ * document date. Exit and delete have no key on purpose.
  */
 using Controlli;
 using CassaHotel.VVModel;
@@ -31,10 +33,38 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            // KeyDown and not PreviewKeyDown: the focused control gets the key first and can keep it.
+            this.KeyDown += UCCassaHotelGestioneCP_KeyDown;
         }
         private void btnEsci_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             InfoPage.EsciPage(model.ListaUC);
+        }
+
+        private void UCCassaHotelGestioneCP_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers are compared exactly, because AltGr arrives as Ctrl+Alt and must not
+            // trigger the Ctrl shortcuts.
+            ModifierKeys modificatori = Keyboard.Modifiers;
+
+            if (e.Key == Key.F5 && modificatori == ModifierKeys.None)
+            {
+                EseguiDaTastiera(e, () => model.Aggiorna());
+            }
+            else if (e.Key == Key.P && modificatori == ModifierKeys.Control)
+            {
+                EseguiDaTastiera(e, () => model.Stampa());
+            }
+            else if (e.Key == Key.P && modificatori == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                EseguiDaTastiera(e, () => model.StampaFinestra());
+            }
+            else if (e.Key == Key.D && modificatori == ModifierKeys.Control)
+            {
+                // Moving the focus to the date already confirms the field being left.
+                e.Handled = true;
+                AbilitaDataDocumento();
+            }
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -53,6 +83,36 @@
             model.Aggiorna();
         }
 
+        private void EseguiDaTastiera(KeyEventArgs e, System.Action azione)
+        {
+            e.Handled = true;
+            // A key held down repeats the event: only the first one counts, or it would print
+            // again and again.
+            if (!e.IsRepeat)
+            {
+                ConfermaCampoAttivo();
+                azione();
+            }
+        }
+
+        private void ConfermaCampoAttivo()
+        {
+            // A click on a button takes the focus away from the field being edited, a key does not.
+            // Clearing the logical focus raises the same LostFocus.
+            System.Windows.IInputElement campo = Keyboard.FocusedElement;
+            System.Windows.DependencyObject elemento = campo as System.Windows.DependencyObject;
+            if (elemento != null)
+            {
+                System.Windows.DependencyObject ambito = FocusManager.GetFocusScope(elemento);
+                FocusManager.SetFocusedElement(ambito, null);
+                // The focus goes back to the field, unless a LostFocus handler moved it elsewhere.
+                if (Keyboard.FocusedElement == campo)
+                {
+                    FocusManager.SetFocusedElement(ambito, campo);
+                }
+            }
+        }
+
         private void btnStampa_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             model.Stampa();
@@ -65,7 +125,8 @@
         private void TextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             // The document total is copied into the overall total first, so AggiornaContante works
-            // from the value just edited.
+            // from the value just edited. The refresh and print keys also get here, through
+            // ConfermaCampoAttivo, when this field has the focus.
             model.CassaCorrente.TotaleComplessivo = model.CassaCorrente.TotaleDocumento;
             model.AggiornaContante();
         }
@@ -77,7 +138,12 @@
 
         private void txtDataDocumento_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // A right-click is how the date field is enabled and given focus here.
+            AbilitaDataDocumento();
+        }
+
+        private void AbilitaDataDocumento()
+        {
+            // A right-click or Ctrl+D is how the date field is enabled and given focus here.
             txtDataDocumento.IsEnabled = true;
             txtDataDocumento.Focus();
         }
